The sales statistics report money still owed on unpaid sales, but the sales list cannot be narrowed to those sales or ordered by debt. Anyone chasing payments has to page through every sale.

The list and the stats should accept the query parameters `payment` (`paid` or `unpaid`) and `minRemaining` and `maxRemaining` (inclusive, whole currency units). The two balance bounds only ever match unpaid sales. The list should also accept `sort`: `oldest`, or `remaining` for unpaid sales first with the largest balance on top. Requests without these parameters must behave as they do today.

The stats action already has a notion of an unpaid sale. It derives `unpaidQuery` from the filtered query with `PaymentStatus != "PAID"`, and the comment beside it works an outstanding balance through: Amount 100, Fees 5 and TotalPaid 40 leave 65. So the figure exists, but only as an aggregate. Nothing in the parameters of `GetSales` or `GetSalesStats` lets a caller ask which sales make up that sum.

The list does not help by way of ordering either. It always sorts on `CreatedAt` descending before `Skip` and `Take`, so a sale from months ago with a large balance sits deep in the pages. There is a `status` parameter, but the unpaid rule is written against `PaymentStatus`, a different member, so `status` is not a substitute for what I need.

Both actions go through `ApplyFilters`, and that is where the new criteria belong. If I put them in the list alone, the totals would describe a different set from the rows, which is what the comment in the stats action promises will not happen. Three optional arguments at the end of `ApplyFilters`, and the same three at the end of each action, keep the two in step. Because they come last and default to null, existing positional calls still bind as before.

The unpaid rule itself should exist once. The stats action writes it inline today, and a second copy in the filter could drift, for example if another settled state ever appears. I move it into a small `WhereUnpaid` helper that both the filter and the stats action call. The predicate is the same expression, so `unpaidQuery` keeps its meaning for a request that carries none of the new parameters.

For `payment` I accept `unpaid` and `paid`, and any other value adds no filter. Exposing the raw `PaymentStatus` value as an equality filter is the obvious alternative, but it fits badly: unpaid is defined as everything other than `PAID`, so one equality test cannot express it if there are several unsettled states, which the wording of that rule suggests there probably are.

The balance bounds need one decision. A settled sale normally has nothing remaining, so a bare `maxRemaining=50` would match practically every paid sale if I only compared the arithmetic. That is useless to someone looking for small leftovers. I therefore let either bound imply the unpaid rule. The consequence is that `payment=paid` combined with a bound yields nothing, which is the honest answer to a contradictory request, and I say so in a comment.

The numeric type of `Amount`, `Fees` and `TotalPaid` is not something I want to guess at, since a `decimal` parameter would not compare with a `double` column and the reverse is also true. A `long?` converts implicitly to either, and the usual integer types convert implicitly to it. The price is that bounds are whole currency units, which is adequate for picking out debts worth a call. A non-numeric value should be turned away by model binding rather than reaching the query.

Sorting is a separate concern from filtering, so it gets its own helper and only the list takes it; order means nothing to counts and sums. The default branch is exactly the present `OrderByDescending(s => s.CreatedAt)`, with no tie-break added, because a request that does not ask for anything new should produce the ordering it produces now. Unknown values fall into the same branch, in line with how `payment` treats them.

For `remaining` the first key is whether the sale is paid, and only then the balance. If I sorted on the arithmetic alone, a sale marked `PAID` whose recorded figures do not quite add up could land among real debts. The balance key is cast to `double`. Some database providers refuse to order by a decimal expression, and the cast avoids that; any rounding affects only the order of near-equal balances, never a value that is returned. Oldest sale first and then `Id` settle the ties, so pages over this order do not shuffle rows of equal balance.

Take three sales. A has Amount 100, Fees 5, TotalPaid 40 and is not `PAID`. B has Amount 20, Fees 0, TotalPaid 15 and is not `PAID`. C has Amount 300, Fees 0, TotalPaid 300 and is `PAID`. C is the newest and A the oldest. Today a list request with `minRemaining=50` simply ignores the unknown parameter and returns C, B, A. With the new lines the unpaid rule drops C, B's balance of 5 is below 50, and only A, with 65, remains.

With `maxRemaining=50` the same data gives only B: A is over the bound, and C is excluded by the unpaid rule even though its balance of 0 is under it. With `sort=remaining` and no filter the list is A, B, C, because C's paid state puts it last whatever its figures say. With `sort=oldest` it is A, B, C as well, this time purely by date, so a test needs different data to tell these two apart.

On the stats side, `payment=paid` over those sales leaves C alone in `query`, and `unpaidQuery` is then empty, so the unpaid figures drop to zero. That follows from the stats describing the filtered set, and I note it in the remarks so that nobody takes it for a fault. With `payment=unpaid`, `query` and `unpaidQuery` select the same rows, and the second application of the predicate is redundant but harmless.

Inverted bounds, say a minimum of 100 with a maximum of 10, produce an empty page. I do not reject them, because `from` and `to` are likewise applied as two independent comparisons with no cross-check in the filter, and a different policy for one pair would be odd. Both balance bounds are inclusive, again matching the dates. The comments that describe the list as sorted newest first have to change, since that is now only the default.

Tests should pin the cases above against a real relational provider, because translation of the expressions matters as much as their logic. The important ones are that list and stats agree on the count for every combination of the new filters, that a balance equal to either bound is included, that a `PAID` sale never matches a bound, and that a request without the new parameters keeps its newest-first order. One more should page through `sort=remaining` with several equal balances and check that each sale appears exactly once.

@@ -1,10 +1,10 @@
 /*
  * Serves read-only HTTP queries over sale records held in the desktop database. Every endpoint
  * requires an authenticated caller. A shared filter builder adds optional criteria to an EF Core
- * query. The list endpoint pages that query and projects it into DTOs, and the stats endpoint
- * aggregates it, so both apply the same filter rules. Two endpoints work per device: one returns
- * the local ids that carry a cloud sync timestamp, and the other loads one sale with its payments
- * and SIM slot.
+ * query, including payment state and outstanding balance. The list endpoint sorts and pages that
+ * query and projects it into DTOs, and the stats endpoint aggregates it, so both apply the same
+ * filter rules. Two endpoints work per device: one returns the local ids that carry a cloud sync
+ * timestamp, and the other loads one sale with its payments and SIM slot.
  */
 using dorsaZo.Core.Entities;
 using dorsaZo.Desktop.Data;
@@ -34,7 +34,8 @@
 	/// </summary>
 	private IQueryable<SaleRecord> ApplyFilters(IQueryable<SaleRecord> query, string? deviceId = null, string? operatorName = null,
 		string? status = null, string? searchTerm = null, DateTime? from = null, DateTime? to = null,
-		string? activity = null, string? operationType = null)
+		string? activity = null, string? operationType = null, string? payment = null,
+		long? minRemaining = null, long? maxRemaining = null)
 	{
 		// Activity: etopup = eTopup-only, mm = Mobile Money (everything else).
 		if (!string.IsNullOrEmpty(activity))
@@ -68,29 +69,86 @@
 		// Both date bounds are inclusive.
 		if (from.HasValue) query = query.Where(s => s.CreatedAt >= from.Value);
 		if (to.HasValue) query = query.Where(s => s.CreatedAt <= to.Value);
+		// Payment: unpaid = money still owed, paid = settled. Any other value adds no filter.
+		// A balance bound also implies unpaid. Otherwise an upper bound alone would match nearly
+		// every settled sale, because those have nothing remaining.
+		if (payment == "unpaid" || minRemaining.HasValue || maxRemaining.HasValue)
+			query = WhereUnpaid(query);
+		// Combined with a balance bound, "paid" contradicts the unpaid rule above and matches
+		// nothing.
+		if (payment == "paid") query = query.Where(s => s.PaymentStatus == "PAID");
+		// Both balance bounds are inclusive. Example: a sale with Amount 100, Fees 5 and
+		// TotalPaid 40 has 65 remaining, so it matches a minimum of 65 but not one of 66.
+		if (minRemaining.HasValue)
+			query = query.Where(s => s.Amount + s.Fees - s.TotalPaid >= minRemaining.Value);
+		if (maxRemaining.HasValue)
+			query = query.Where(s => s.Amount + s.Fees - s.TotalPaid <= maxRemaining.Value);
 		return query;
 	}
 
-	/// <summary>Paginated sales query with optional filters, sorted by CreatedAt desc.</summary>
+	/// <summary>
+	/// Keeps the sales that are not fully settled, meaning any PaymentStatus other than "PAID".
+	/// The filters and the stats share this rule, so they always agree on what unpaid means.
+	/// </summary>
+	private static IQueryable<SaleRecord> WhereUnpaid(IQueryable<SaleRecord> query)
+	{
+		return query.Where(s => s.PaymentStatus != "PAID");
+	}
+
+	/// <summary>
+	/// Orders the list: oldest = by date ascending, remaining = unpaid sales first with the
+	/// largest outstanding balance on top. Any other value, or none, means newest first.
+	/// </summary>
+	private static IOrderedQueryable<SaleRecord> ApplySort(IQueryable<SaleRecord> query, string? sort)
+	{
+		switch (sort)
+		{
+			case "oldest":
+				// Id settles equal timestamps, so consecutive pages neither repeat nor skip a sale.
+				return query
+					.OrderBy(s => s.CreatedAt)
+					.ThenBy(s => s.Id);
+			case "remaining":
+				// False sorts before true, so settled sales come last even when their amounts do
+				// not add up to zero. The balance is cast to double because some providers cannot
+				// order by a decimal expression. The cast affects only the order, not the values
+				// returned.
+				return query
+					.OrderBy(s => s.PaymentStatus == "PAID")
+					.ThenByDescending(s => (double)(s.Amount + s.Fees - s.TotalPaid))
+					.ThenBy(s => s.CreatedAt)
+					.ThenBy(s => s.Id);
+			default:
+				return query.OrderByDescending(s => s.CreatedAt);
+		}
+	}
+
+	/// <summary>Paginated sales query with optional filters, sorted by CreatedAt desc by default.</summary>
+	/// <remarks>
+	/// payment accepts "paid" or "unpaid". minRemaining and maxRemaining bound the outstanding
+	/// balance (Amount + Fees - TotalPaid) in whole currency units and match unpaid sales only.
+	/// sort accepts "oldest" or "remaining".
+	/// </remarks>
 	[HttpGet]
 	public async Task<ActionResult<PaginatedResult<SaleInfoDto>>> GetSales(
 		[FromQuery] int offset = 0, [FromQuery] int limit = 25,
 		[FromQuery] string? deviceId = null, [FromQuery] string? operatorName = null,
 		[FromQuery] string? status = null, [FromQuery] string? searchTerm = null,
 		[FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null,
-		[FromQuery] string? activity = null, [FromQuery] string? operationType = null)
+		[FromQuery] string? activity = null, [FromQuery] string? operationType = null,
+		[FromQuery] string? payment = null, [FromQuery] long? minRemaining = null,
+		[FromQuery] long? maxRemaining = null, [FromQuery] string? sort = null)
 	{
 		// Device is included so DeviceName can be projected. Filters are applied before counting
 		// and paging.
 		var query = ApplyFilters(_db.SaleRecords.Include(s => s.Device).AsQueryable(), deviceId, operatorName, status, searchTerm,
-			from, to, activity, operationType);
+			from, to, activity, operationType, payment, minRemaining, maxRemaining);
 		// The count is taken before Skip and Take, so TotalCount covers all filtered rows rather
 		// than only the current page.
 		var totalCount = await query.CountAsync();
-		// Ordering newest-first before Skip and Take makes offset and limit page through that
-		// order.
-		var items = await query
-			.OrderByDescending(s => s.CreatedAt)
+		// Sorting before Skip and Take makes offset and limit page through the requested order,
+		// which is newest-first unless the caller asks for another one.
+		var items = await ApplySort(query, sort)
 			.Skip(offset)
 			.Take(limit)
 			.Select(s => new SaleInfoDto
@@ -123,20 +181,27 @@
 	}
 
 	/// <summary>Aggregated stats (KPIs) for the currently-filtered sales query.</summary>
+	/// <remarks>
+	/// payment, minRemaining and maxRemaining work as in the list. The unpaid figures are taken
+	/// from the filtered set too, so they are zero when payment is "paid". There is no sort
+	/// option, because order does not affect counts and sums.
+	/// </remarks>
 	[HttpGet("stats")]
 	public async Task<ActionResult<SalesStatsDto>> GetSalesStats(
 		[FromQuery] string? deviceId = null, [FromQuery] string? operatorName = null,
 		[FromQuery] string? status = null, [FromQuery] string? searchTerm = null,
 		[FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null,
-		[FromQuery] string? activity = null, [FromQuery] string? operationType = null)
+		[FromQuery] string? activity = null, [FromQuery] string? operationType = null,
+		[FromQuery] string? payment = null, [FromQuery] long? minRemaining = null,
+		[FromQuery] long? maxRemaining = null)
 	{
 		// The filter arguments match GetSales, so these figures describe the same set the list
 		// shows. No Include is needed because only scalar columns are aggregated.
 		var query = ApplyFilters(_db.SaleRecords.AsQueryable(), deviceId, operatorName, status, searchTerm,
-			from, to, activity, operationType);
-		// Unpaid means any PaymentStatus other than "PAID". Each awaited aggregate below runs as
-		// its own database query.
-		var unpaidQuery = query.Where(s => s.PaymentStatus != "PAID");
+			from, to, activity, operationType, payment, minRemaining, maxRemaining);
+		// The unpaid rule is the one the payment filter uses. Each awaited aggregate below runs
+		// as its own database query.
+		var unpaidQuery = WhereUnpaid(query);
 		// TotalAmount sums the money received, not the sale amounts. The bonus uses ActualBonus
 		// when set, otherwise EstimatedBonus. For UnpaidRemaining, a sale with Amount 100, Fees 5
 		// and TotalPaid 40 adds 65.
